The tests can only judge the update step by its dialogs. Nothing records what the program actually fetched from the update-server stand-in, so a test cannot tell whether a file was downloaded, skipped or answered with 404. The stand-in's stderr is also redirected and never read. With enough requests its log could fill the pipe and stall the server halfway through an update.

Wanted: the harness keeps every request the stand-in answers (method, path, status), in order. Tests can check those requests or wait for a given file to be fetched, and a timed-out wait should list them alongside the dialogs.

The harness starts the update-server stand-in through the static `Serve`, which runs `python3 -m http.server` with `RedirectStandardError = true`. Nothing ever reads that stream. Python's `http.server` writes one log line to stderr for every request it answers, and error responses get an extra line. So everything the server says about what the program asked for goes into a pipe that no one drains. The information is lost, and in a long run with many downloads the pipe buffer could fill and block the server's writes. That would stall the very downloads the tests wait on.

The lost information is what the tests need. A test of the update step can today only assert on the dialog texts gathered in `Dialogs`, or on files appearing in the program's folder. It cannot say "the program fetched the ReadMe", "it asked for a file the server does not have", or "it fetched nothing because it was up to date". Those facts sit in the server's log lines, so reading that log is the natural source, rather than instrumenting the program.

I want the harness to keep, in order, every request the stand-in answered, each as method, path and status code. A test can then check them. A helper that pumps the message loop until a request for a given file shows up lets tests wait for a download the same way they wait for dialogs now. On a timeout, `Pump`'s assertion message should list the requests next to the dialogs, because "timed out" with no dialogs says little and the request list shows how far the update got.

`Serve` is public and static, and another test calls `ProgramHarness.Serve(www, port)` and returns the `Process` it gets. That call has to keep compiling and keep getting the same kind of process. So I add an optional third parameter, a callback that receives each parsed request, defaulting to null. When it is null, `Serve` behaves as before: it starts the process and returns it without touching stderr. That matters because a caller holding the process might read `StandardError` synchronously itself, and calling `BeginErrorReadLine` behind its back would make such a read throw. When a callback is given, `Serve` attaches an `ErrorDataReceived` handler, starts asynchronous reading, and hands each parsed request line to the callback. A test that starts its own second server on another port can pass its own lambda and get the same records.

I also add `-u` to the python arguments, so the interpreter writes the log without buffering. Recent Python versions line-buffer stderr already, but I don't want a request to arrive in the list late just because the interpreter held it.

Parsing rests on the log format of `http.server`. A request line looks like `127.0.0.1 - - [date] "GET /some/path HTTP/1.1" 200 -`. I match it with a regular expression anchored on the closing bracket of the date, `\] "(\S+) (\S+)[^"]*" (\d{3})`, which captures the method, the raw path and the three-digit status. Any other line yields null and is dropped: the `code 404, message File not found` line `send_error` writes, the startup banner, or a traceback. The 404 itself is not lost, because python logs the request line with its 404 status as well. I cut the path at a `?` and unescape it with `Uri.UnescapeDataString`, so tests compare plain names even if the program sends query strings or escaped characters.

Take an example. For the line `127.0.0.1 - - [01/Jan/2024 10:00:00] "GET /updates/ReadMe.rtf HTTP/1.1" 200 -` the stand-in produces today nothing visible; the line sits in the pipe. With the new code it becomes a request with method GET, path `/updates/ReadMe.rtf` and status 200. Its text form reads `GET /updates/ReadMe.rtf 200`, and that is what a timeout message would show. For `127.0.0.1 - - [01/Jan/2024 10:00:01] code 404, message File not found` the expression finds no quoted request after the bracket, `Parse` returns null, and nothing is recorded. The next line, carrying the same request with status 404, is recorded with status 404.

The records live in a small nested class with readonly fields `Method`, `Path` and `Status`, a static `Parse` and a `ToString`. The field named `Path` shadows `System.IO.Path` only inside that nested class, where no file path is built. The outer class keeps using `Path.Combine` unaffected. A plain tuple or a raw string list was the other option the existing `Dialogs` list suggests. Strings would force every test to re-parse the status, and a named record reads better in assertions such as `Status == 404`.

Threading needs care. `ErrorDataReceived` fires on a thread-pool thread, while tests and `Pump` read the records on the test thread. The backing list is therefore private, and `Record` adds to it under a lock. The public `Requests` property takes the same lock and returns an array copy as an `IReadOnlyList`. A test iterating it never races the handler, and nothing outside can add to it. `Dialogs` stays a plain public list because the UI timer writes it on the test thread anyway.

In the constructor, the harness's own server is started with `Record` as the callback, so every harness built with `withServer` gets the log collected from the start, including the update check `Start` waits for. With `withServer: false` no server runs and `Requests` stays empty. `Dispose` already kills the server and calls `WaitForExit()` without a timeout, which on .NET also waits for the asynchronous stderr reader to finish. No late handler call outlives the harness, and `Dispose` needs no change.

I add two helpers. `Served(name, status = 200)` tells whether any recorded request's path ends with the name and carries that status. `WaitForRequest(name, timeoutMs)` pumps the message loop until such a request appears, whatever its status, and returns the latest match so the test can assert on its status. It goes through `Pump`, so its timeout fails with the same message as other waits, now including the request list. Matching on the end of the path keeps tests independent of the folder layout under `www`.

The `Pump` failure text grows by `; requests: ` and the requests joined with ` | `, the same separator as the dialogs. No test asserts on that message; it only appears when a wait fails. I also update the class summary so it says the update-server stand-in's answered requests are kept as well as the dialog texts.

A test should pin down that after `Start` the update check shows up as requests with status 200 for the files the server has. It should also check that a patched `www` missing a file produces a recorded 404 rather than a silent wait. And `WaitForRequest` for a file the program downloads during a job should return with the right status. A separate check could feed `Parse` a banner line, an error line and a request line, and expect null, null and one record.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The program as a user starts it: the ECU stand-in on the port the DataLinker_Ports setting
     /// names, the update-server stand-in, MainForm created and shown as Program does, run until
-    /// page 0. Dialogs are answered by Answer (default: accept) and their texts kept in Dialogs.
+    /// page 0. Dialogs are answered by Answer (default: accept) and their texts kept in Dialogs;
+    /// the requests the update-server stand-in answers are kept, in order, in Requests.
     /// The program reads its folder both as Application.ExecutablePath's (here the test host's)
     /// and as SiriusII.exe's (the test output): the host's folder gets links to the files of
     /// the output folder, so both are one, as when the program runs; all is removed at the end.
@@ -33,6 +35,17 @@
         public readonly MainForm Form;
         public readonly List<string> Dialogs = new List<string>();
         public Func<Form, string, string> Answer = (form, text) => null;
+        readonly List<ServedRequest> requests = new List<ServedRequest>();
+
+        /// <summary>The requests the update-server stand-in has answered so far, oldest first.</summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
         Process ecu, server;
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 200 };
 
@@ -55,7 +68,7 @@
             Link();
             StartEcu(ecuOptions);
             if (withServer)
-                server = Serve(Repo + "/stubs/server/www", 8765);
+                server = Serve(Repo + "/stubs/server/www", 8765, Record);
             Thread.Sleep(500);
             dialogs.Tick += (s, e) => AnswerDialogs();
             dialogs.Start();
@@ -83,9 +96,74 @@
         /// <summary>Start-up has opened the serial port and shows page 0.</summary>
         public bool OnPageZero => Get<TableLayoutPanel>("Main_Panel").Controls.Contains(Get<TableLayoutPanel>("tbl_0_Page"));
 
-        /// <summary>The update-server stand-in on a folder and port of the test's.</summary>
-        public static Process Serve(string www, int port) =>
-            Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory {www}") { UseShellExecute = false, RedirectStandardError = true });
+        /// <summary>
+        /// The update-server stand-in on a folder and port of the test's. Given served, its log is read
+        /// as it comes and each request it answers is handed to served (on a thread-pool thread).
+        /// </summary>
+        public static Process Serve(string www, int port, Action<ServedRequest> served = null)
+        {
+            var process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server --bind 127.0.0.1 {port} --directory {www}") { UseShellExecute = false, RedirectStandardError = true });
+            if (served != null)
+            {
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    var request = e.Data == null ? null : ServedRequest.Parse(e.Data);
+                    if (request != null)
+                        served(request);
+                };
+                process.BeginErrorReadLine();
+            }
+            return process;
+        }
+
+        /// <summary>One request the update-server stand-in answered, as its log line gives it.</summary>
+        public sealed class ServedRequest
+        {
+            static readonly Regex Line = new Regex(@"\] ""(\S+) (\S+)[^""]*"" (\d{3})");
+
+            public readonly string Method;
+            public readonly string Path;
+            public readonly int Status;
+
+            ServedRequest(string method, string path, int status)
+            {
+                Method = method;
+                Path = path;
+                Status = status;
+            }
+
+            /// <summary>The request in a log line of the stand-in's, or null for any other line.</summary>
+            public static ServedRequest Parse(string line)
+            {
+                Match m = Line.Match(line);
+                if (!m.Success)
+                    return null;
+                string path = m.Groups[2].Value;
+                int query = path.IndexOf('?');
+                if (query >= 0)
+                    path = path.Substring(0, query);
+                return new ServedRequest(m.Groups[1].Value, Uri.UnescapeDataString(path), int.Parse(m.Groups[3].Value));
+            }
+
+            public override string ToString() => $"{Method} {Path} {Status}";
+        }
+
+        void Record(ServedRequest request)
+        {
+            lock (requests)
+                requests.Add(request);
+        }
+
+        /// <summary>The update-server stand-in has answered a request for a path ending in name with this status.</summary>
+        public bool Served(string name, int status = 200) => Requests.Any(r => r.Path.EndsWith(name) && r.Status == status);
+
+        /// <summary>Runs the program's message loop until the update-server stand-in has answered a request for a path ending in name; returns the latest such request.</summary>
+        public ServedRequest WaitForRequest(string name, int timeoutMs = 30000)
+        {
+            ServedRequest found = null;
+            Pump(() => (found = Requests.LastOrDefault(r => r.Path.EndsWith(name))) != null, timeoutMs);
+            return found;
+        }
 
         /// <summary>Copies an Intel HEX configuration file with one byte changed (line checksum kept right).</summary>
         public static void Patch(string from, string to, int address, byte value)
@@ -124,7 +202,7 @@
             var watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out; dialogs: " + string.Join(" | ", Dialogs));
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out; dialogs: " + string.Join(" | ", Dialogs) + "; requests: " + string.Join(" | ", Requests));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
